The character mishandles overlapping zones. When a ladder is built from overlapping pieces, or two entrances of the same kind overlap, leaving one piece makes the character act as though it had left them all, so climbing stops or cannot start while it is still on a ladder. Brushing a neighbouring ladder in mid-climb also pulls the character sideways onto it. A zone should count until the character is out of every overlapping one, and a climb should stay on its own ladder until that ladder is left. Levels with separate, single zones should behave as they do today.

The state for stair entrances and ladders is three booleans: b_EnableUpStair, b_EnableDownStair and b_EnableLadder. OnTriggerEnter2D sets one of them according to the layer of the collider, and OnTriggerExit2D clears the same one. That works as long as the character is never inside two zones of the same kind at once. A boolean cannot say how many zones are still occupied, so the first exit wipes out the knowledge of all the others.

Ladders are where this hurts most, because a tall ladder assembled from overlapping pieces is an ordinary way to build a level. Take a lower piece and an upper piece, both at x 3. The character enters the lower one, then the upper one, then leaves the lower one. Under the present lines b_EnableLadder goes true, true, false, although the character is well inside the upper piece.

What follows can be read from the conditions. Starting a climb upwards needs b_EnableLadder together with movement.y above sensitivityToLadder, so with movement.y at 1 and any threshold below that, the climb does not start. The comment in the climbing branch says a climb also ends when the character is out of the ladder trigger while not pushing down, so the same false flag interrupts a climb in progress. With the zones remembered individually, the sequence leaves one ladder in the list, the flag stays true and the climb starts.

The second weakness is m_PosLadder. Every ladder entry overwrites it, whether or not the character is climbing, and the climbing branch sets the x of the transform from it on each step. Suppose two ladders stand at x 2 and x 3 and are wide enough for the character on the first to touch the second. Climbing at x 2 and brushing the second trigger turns m_PosLadder.x into 3, and the next climbing step puts the character there. I want it to stay at 2 and move to 3 only if it leaves the first ladder while still inside the second.

A plain counter per kind is the smallest idea, but I do not like it here. The character has at least a platform collider, and probably a stair collider as well, so one ladder can report several entries and exits. A counter would then hold the zone until the last of the character's colliders had left, whereas today the first exit clears the flag. That would shift when a climb ends even on a single ladder, which I must not do. A counter also cannot tell me which ladder remains.

So I keep one list of colliders per kind and add each collider at most once. An exit removes it whichever part of the character reported it. With a single zone the list is empty or holds one entry, and its state follows the present boolean event for event. The difference appears only when two or more distinct zones of one kind overlap, which is exactly the broken case.

I could ask the physics engine on every step which zones the character overlaps, as the foot probe does for the ground. That would need a body shape to query with, and its answer could differ at the edges from the trigger callbacks that decide things now. Keeping the callbacks as the source and improving only what they record is the safer route.

The three booleans stay and are refreshed from the lists at the top of FixedUpdate, next to the foot flags that are reset there. That leaves the conditions that read them in their present form. The refresh also drops destroyed colliders, which compare equal to null in Unity. This matters because a list holds references: if a ladder is destroyed and no exit arrives, its entry would otherwise keep the flag on for good.

For the climb itself I need to know which ladder supplied m_PosLadder, so I remember its collider in m_Ladder beside the position. An entry takes the new ladder when the character is not climbing, which matches the present behaviour, or when it is climbing but holds no ladder any more. The second condition covers descending across a small gap between two pieces: the old one has been left, nothing is held, and the next piece to be entered should be followed.

An exit matters to the position only when the ladder being left is the one held. In that case I take the remaining ladder closest in x to the character, and if none remains I hold nothing while m_PosLadder keeps its last value, as it does now. Leaving some other ladder must not trigger a new choice. Otherwise a character climbing down the ladder under its foot could be pulled aside merely because it moved out of a neighbour's trigger.

Climbing down begins from the foot probe, possibly before the body has entered the ladder's trigger. The probe copies a position today; it has to hand over the collider instead, so that the ladder is held from the first step. The local can start as null because it is used only under b_FootTouchLadder, which is set in the same branch that assigns it. If the probe hits several ladders the last one still wins.

Climbing up needs one more check. A ladder taken through the foot may still be held although the character is not inside its trigger, while b_EnableLadder is true because of a different one. Starting upwards would then snap to a ladder the character is not in. If the held ladder is missing from the list, I pick the nearest one before the climb begins. On a lone ladder that the character has entered, the held collider is in the list and m_PosLadder is left alone.

Both stair entrance kinds gain the same treatment from the shared lookup that maps a collider's layer to its list. The comparison with each mask stays an equality in the same order, so the one-layer rule holds and colliders on other layers are still ignored. The public surface does not move: the controller's Move call with a Vector2 compiles as before, and climbingLadder and onPlatform, which existing tests assert on, keep their names and types. The comments that speak of flags set by the triggers, and of a single ladder trigger, need rewording.

Tests should pin down the two examples: enter two stacked ladders, leave the lower, push up and expect climbingLadder to be true; then climb at x 2, enter the ladder at x 3 and expect x to remain 2 until the first is left. A third should enter one ladder twice and leave it once, expecting an upward push not to start a climb, since that guards the single-zone behaviour. Two overlapping stair entrances with one exit deserve a case too.

@@ -3,10 +3,11 @@
  * needed and climbs ladders, on top of the gravity force from PlatformerGravity2D. Move or
  * MoveDirectly stores one step and turns the sprite. The next FixedUpdate probes a box at the
  * feet, makes the platform and stair colliders solid or triggers, applies gravity and the
- * horizontal step, then clears the step. Trigger enter and exit set flags for stair entrances and
- * ladders that FixedUpdate reads. A step must be given before each physics step, since it is used
- * once and then zeroed.
+ * horizontal step, then clears the step. Trigger enter and exit keep lists of the stair entrances
+ * and ladders the character is inside, and FixedUpdate derives its flags from them. A step must be
+ * given before each physics step, since it is used once and then zeroed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -56,14 +57,26 @@
 
         private bool b_ClimbingLadder;
 
+        // Refreshed from the zone lists at the start of each FixedUpdate.
         private bool b_EnableUpStair;
         private bool b_EnableDownStair;
         private bool b_EnableLadder;
 
         /// <summary>
-        /// Position of the ladder being used; climbing snaps x to it. It is set on entering a
-        /// ladder trigger and when starting to climb down onto a ladder underfoot, and is not
-        /// cleared on exit.
+        /// The triggers the character is inside, each listed once. Zones of one kind may overlap,
+        /// so leaving one must not hide the others.
+        /// </summary>
+        private readonly List<Collider2D> m_UpStairZones = new List<Collider2D>();
+        private readonly List<Collider2D> m_DownStairZones = new List<Collider2D>();
+        private readonly List<Collider2D> m_LadderZones = new List<Collider2D>();
+
+        /// <summary>
+        /// The ladder being used, or null once it has been left with no other ladder around.
+        /// </summary>
+        private Collider2D m_Ladder;
+        /// <summary>
+        /// Position of the ladder being used; climbing snaps x to it. It is set together with
+        /// m_Ladder and keeps its last value when no ladder is left.
         /// </summary>
         private Vector3 m_PosLadder;
 
@@ -110,7 +123,11 @@
             b_FootTouchPlatform = false;
             b_FootTouchStair = false;
             b_FootTouchLadder = false;
-            Vector3 footLadderPos = m_PosLadder;
+            Collider2D footLadder = null;
+
+            b_EnableUpStair = HasZone(m_UpStairZones);
+            b_EnableDownStair = HasZone(m_DownStairZones);
+            b_EnableLadder = HasZone(m_LadderZones);
 
             if (groundCheck != null)
             {
@@ -136,7 +153,7 @@
                         else if(layerMask == whatIsLadder.value)
                         {
                             b_FootTouchLadder = true;
-                            footLadderPos = cols[i].transform.position;
+                            footLadder = cols[i];
                         }
                     }
                 }
@@ -151,7 +168,7 @@
                 transform.position = new Vector3(m_PosLadder.x, transform.position.y, transform.position.z);
                 ResetGravity();
                 // Climbing ends when the foot has left the ladder while not pushing up, or when
-                // the character is out of the ladder trigger while not pushing down. Otherwise the
+                // the character is out of every ladder trigger while not pushing down. Otherwise the
                 // character moves by the step's raw y.
                 if (!b_FootTouchLadder && movement.y <= 0)
                 {
@@ -203,11 +220,16 @@
                         if (b_EnableLadder && movement.y > sensitivityToLadder)
                         {
                             b_ClimbingLadder = true;
+                            // The held ladder may be one that was only underfoot.
+                            if (!m_LadderZones.Contains(m_Ladder))
+                            {
+                                TakeNearestLadder();
+                            }
                         }
                         if (b_FootTouchLadder && movement.y < -sensitivityToLadder)
                         {
                             b_ClimbingLadder = true;
-                            m_PosLadder = footLadderPos;
+                            TakeLadder(footLadder);
                         }
                         if (!b_ClimbingLadder)
                         {
@@ -272,39 +294,82 @@
 
         void OnTriggerEnter2D(Collider2D other)
         {
+            List<Collider2D> zones = GetZones(other);
+            if (zones == null)
+            {
+                return;
+            }
+            // Several colliders of the character can report the same zone; it is listed once.
+            if (!zones.Contains(other))
+            {
+                zones.Add(other);
+            }
+            // A climb stays on its own ladder when it brushes another one.
+            if (zones == m_LadderZones && (!b_ClimbingLadder || m_Ladder == null))
+            {
+                TakeLadder(other);
+            }
+        }
+
+        void OnTriggerExit2D(Collider2D other)
+        {
+            List<Collider2D> zones = GetZones(other);
+            if (zones == null)
+            {
+                return;
+            }
+            zones.Remove(other);
+            if (other == m_Ladder)
+            {
+                TakeNearestLadder();
+            }
+        }
+
+        private List<Collider2D> GetZones(Collider2D other)
+        {
             int layerMask = GetLayerMask(other);
             // The mask is converted to int for the comparison, so the same one-layer rule as the
             // foot probe applies.
             if (layerMask == whatIsStairUpEnterance)
             {
-                b_EnableUpStair = true;
-            }
-            else if(layerMask == whatIsStairDownEnterance)
-            {
-                b_EnableDownStair = true;
-            }
-            else if(layerMask == whatIsLadder)
-            {
-                b_EnableLadder = true;
-                m_PosLadder = other.transform.position;
-            }
-        }
-
-        void OnTriggerExit2D(Collider2D other)
-        {
-            int layerMask = GetLayerMask(other);
-            if (layerMask == whatIsStairUpEnterance)
-            {
-                b_EnableUpStair = false;
+                return m_UpStairZones;
             }
             else if (layerMask == whatIsStairDownEnterance)
             {
-                b_EnableDownStair = false;
-            }
-            else if(layerMask == whatIsLadder)
-            {
-                // Leaving clears only the flag; m_PosLadder keeps the last ladder's position.
-                b_EnableLadder = false;
+                return m_DownStairZones;
+            }
+            return layerMask == whatIsLadder ? m_LadderZones : null;
+        }
+
+        private bool HasZone(List<Collider2D> zones)
+        {
+            // A destroyed collider equals null and may never report its exit.
+            zones.RemoveAll(zone => zone == null);
+            return zones.Count > 0;
+        }
+
+        private void TakeLadder(Collider2D ladder)
+        {
+            m_Ladder = ladder;
+            m_PosLadder = ladder.transform.position;
+        }
+
+        private void TakeNearestLadder()
+        {
+            m_Ladder = null;
+            float nearest = float.MaxValue;
+            foreach (Collider2D ladder in m_LadderZones)
+            {
+                if (ladder == null)
+                {
+                    continue;
+                }
+                float distance = Mathf.Abs(ladder.transform.position.x - transform.position.x);
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    TakeLadder(ladder);
+                }
             }
         }
 
